Reading a classifier context's Environment repeats the same key lookups: it first checks whether a triggering player or orbit object is present, then searches for both again while building the result. Scenario code can read this every time a classifier fires, so the repeats are wasted work. Each key should be looked up only once per read, with the same results, null included, and existing construction from a context still working.

Environment asks ContainsKey for TriggeringPlayer and, if that fails, for TriggeringOrbitObject, only to decide between null and a new ContextEnvironment. The constructor then starts from nothing: it calls TryGetValue for TriggeringPlayer and ContainsKey for TriggeringOrbitObject again. The property already had those answers and threw them away. Scenario actions receive the context in their Invoke methods, so this property is probably read while classifiers are firing, and that is where repeated hashing is least welcome.

The cost depends on what the context holds. With only an orbit object, the property makes two checks and the constructor two more, so four lookups for two keys. With a player, alone or alongside an orbit object, the first check short-circuits and the total is three. With neither key it is two, and null comes back. After the change every one of these cases takes exactly two: one TryGetValue for the player and one ContainsKey for the orbit object. Either OrbitObjectId or PlayerId is still read once per construction as today; they probably do lookups of their own, and I leave those alone.

I considered keeping the built ContextEnvironment on the context and handing it out again. That would save the allocation too, but the context is keyed storage whose entries can probably change after the first read, and a stale player or id would be worse than a few lookups. Turning ContextEnvironment into a struct would also avoid the allocation, but the property promises null when there is nothing to report, and callers may compare against it. Passing the two answers on to the constructor removes the waste without touching either contract.

The public constructor taking a ClassifierContext has to stay, since other code may build the object directly. It now gathers the same two facts itself and chains to an internal constructor that takes the player and the orbit object flag, so the rule for choosing the id lives in one place. A small private helper does the player lookup for that path, because it keeps the out variable out of the constructor initializer, which older C# language versions do not accept.

The subtle case is a key that is present with a null or unexpected value. If TriggeringPlayer is stored as null and there is no orbit object, today's property still returns an object, with m_player null and m_id taken from PlayerId. I therefore decide on the result of TryGetValue, not on whether the cast player is null, and that outcome is kept. This relies on TryGetValue and ContainsKey agreeing about presence, as they do on an ordinary dictionary. A test should pin down all four combinations of the two keys, plus the null player, checking that m_id follows OrbitObjectId whenever the orbit object key is present and PlayerId otherwise, and that the property and the public constructor give equal fields.

@@ -10,10 +10,19 @@
             /// Who the classifier fired around: the triggering player and the id of the triggering
             /// object (else of the player); null when the context holds neither.
             /// </summary>
-            public ContextEnvironment Environment =>
-                ContainsKey(ClassifierContextParameter.TriggeringPlayer) || ContainsKey(ClassifierContextParameter.TriggeringOrbitObject)
-                    ? new ContextEnvironment(this)
-                    : null;
+            public ContextEnvironment Environment
+            {
+                get
+                {
+                    // Each key is looked up once here; the answers are handed on to the constructor.
+                    var hasPlayer = TryGetValue(ClassifierContextParameter.TriggeringPlayer, out var player);
+                    var hasOrbitObject = ContainsKey(ClassifierContextParameter.TriggeringOrbitObject);
+                    if (!hasPlayer && !hasOrbitObject)
+                        return null;
+
+                    return new ContextEnvironment(this, hasPlayer ? player as Player.Player : null, hasOrbitObject);
+                }
+            }
 
             /// <summary>
             /// What set the classifier off: the sector it happened in and the triggering object.
@@ -35,10 +44,21 @@
             public readonly ContextObjectId m_id;
 
             public ContextEnvironment(ClassifierContext context)
+                : this(context, FindPlayer(context), context.ContainsKey(ClassifierContextParameter.TriggeringOrbitObject))
             {
-                m_player = context.TryGetValue(ClassifierContextParameter.TriggeringPlayer, out var player) ? player as Player.Player : null;
-                m_id = new ContextObjectId(context.ContainsKey(ClassifierContextParameter.TriggeringOrbitObject) ? context.OrbitObjectId : context.PlayerId);
             }
+
+            /// <summary>
+            /// For a caller that has already looked up the player and the orbit object key.
+            /// </summary>
+            internal ContextEnvironment(ClassifierContext context, Player.Player player, bool hasOrbitObject)
+            {
+                m_player = player;
+                m_id = new ContextObjectId(hasOrbitObject ? context.OrbitObjectId : context.PlayerId);
+            }
+
+            private static Player.Player FindPlayer(ClassifierContext context) =>
+                context.TryGetValue(ClassifierContextParameter.TriggeringPlayer, out var player) ? player as Player.Player : null;
         }
 
         /// <summary>
